The field the in-game keyboard types into knows a single cursor position and nothing more. Replacing a word or a whole entry means moving the cursor to its end and pressing backspace once per character, which is tedious on an on-screen keyboard. Let a stretch of the text be selected: an arbitrary range, the word at the cursor, or everything. Typing should then replace the selected text and backspace should remove it in one go. Code around the field needs to read what is selected. A selection should end when the cursor is placed, focus goes or the text changes. Fields where nothing is selected must behave as they do today.

The field holds one piece of editing state, `_cursorPos`, which `cursorPos` clamps to the text on every read and write. `Insert` puts the typed string at that position and `Backspace` takes away exactly one character before it. There is no notion of a range, so anything longer than one character can only be corrected one key press at a time.

A physical keyboard user would expect to mark a word and type over it. The engine's own text input cannot be leaned on for that, because this class exists so that the on-screen keys work on their own cursor. If selection is to work with those keys, it has to live next to that cursor, in the same class, and `Insert` and `Backspace` have to honour it.

I model the selection as an anchor plus the existing cursor. The cursor stays the moving end, so `cursorPos` keeps its meaning, and the anchor is where the selection started. The alternative, a separate start and end pair beside the cursor, gives three numbers that have to agree and loses the direction of the selection. With an anchor, extending and then shrinking a selection simply moves the cursor, and `selectedFrom` and `selectedTo` sort the two ends for whoever needs them in order.

The most important compatibility point is the `cursorPos` setter. The keyboard manager steps the cursor by assigning `cursorPos` plus one, and the chat manager corrects it by adding a length difference. Both are plain cursor placements, so assigning `cursorPos` drops any selection. That gives existing callers the same result as before, and `SelectTo` becomes the one deliberate way to move the cursor while keeping the anchor.

A stale selection is the subtle risk. The text can be assigned directly by other code, and the positions of the old selection would then cover arbitrary characters of the new text. Clamping alone does not help: a range from 0 to 3 is perfectly valid in a different string, and the next key would wipe three characters nobody marked. So I keep the text the selection was made in, and `hasSelection` is true only while the current text still equals it. This needs no hook into the base class's text property, and it also covers text typed through the engine when the custom keyboard is not in use.

For `Insert` I considered deleting the selection first and then running the present insertion unchanged. That assigns the text twice, and anything listening for changes would probably see the intermediate, shortened text. It is better to compute the remainder as a local string, insert into it and assign once. The character limit is then checked against the final text only, so typing over a full field works.

The cursor arithmetic follows the same idea as today. At present it is the old position plus the growth of the text, which accounts for characters that validation or the limit refuses. In the new form, growth is measured against the remainder after the selection is taken out, starting from `selectedFrom`. With nothing selected, `selectedFrom` and `selectedTo` both equal `cursorPos`, the removal has a count of zero, the remainder is the whole text, and the result is identical to the present one.

Take the text "hello there" with the cursor at 11. Today, inserting "x" gives "hello therex" with the cursor at 12, and getting rid of the last word first takes five backspaces. After `SelectWord` the range is 6 to 11. Inserting "x" then leaves a remainder of "hello ", which is 6 long, and a text of "hello x", which is 7 long, so the cursor lands at 6 plus 1, which is 7.

A backwards selection is worth tracing as well. In "abcdef" with the cursor at 4, `SelectTo(1)` leaves the anchor at 4 and the cursor at 1. Backspace under the present logic looks only at the cursor, so from position 1 it would remove the "a" and give "bcdef". With the selection honoured, it removes positions 1 to 4, which gives "aef" with the cursor at 1. Without a selection, the one-character removal and its check for a position above zero stay as they are.

`SelectWord` scans outwards from the cursor over letters, digits and apostrophes, so "don't" counts as one word. If the cursor touches no such character on either side, both ends stay at the cursor, nothing is selected and the cursor does not move. In a field that shows asterisks, word boundaries mean nothing to the player, who sees one unbroken run, so there it selects everything instead.

Selection also has to end with focus. The `isFocused` setter already moves the cursor to the end when focus arrives, which drops the selection by itself, but nothing would happen when focus leaves. I clear it there for both directions. `OnDisable` resets the focus fields directly instead of going through the setter, so it needs its own clearing; otherwise a field that is hidden while focused would still report a selection when it comes back.

One behaviour deserves a conscious decision: if validation refuses the typed character while text is selected, the selected text still goes and nothing takes its place. Restoring it would need a second assignment and a guess at why the text did not grow, since a limit and a refused character look alike from here. Typing over a selection means replacing it, so I accept that. An empty string passed to `Insert` still returns early and leaves the selection alone.

I do not draw a highlight. This is the state and the editing behaviour, and the range and `selectedText` are public so that the label or keyboard side can show or use them. Which keys or gestures start a selection is likewise for the keyboard code to decide; until something calls the new methods, a player sees no difference.

Tests should pin down the two traces above, including the cursor afterwards, and the same operations with nothing selected. They should check that assigning `cursorPos`, assigning different text, losing focus and disabling a focused field each leave `hasSelection` false. A full field with everything selected should accept one new character and put the cursor at 1. Finally, out-of-range arguments to `Select` should end up clamped to the text, since both ends pass through the `cursorPos` setter.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The text field the in-game keyboard (KeyboardManager) types into: a UIInput that keeps its own
-/// focus and cursor, so the keyboard's keys can insert at the cursor without the engine's text
+/// focus, cursor and selection, so the keyboard's keys can insert at the cursor (or type over the
+/// selected text) without the engine's text
 /// input, and that carries the keyboard layout and return key it wants.
 /// </summary>
 public class UIInputAJ : UIInput
@@ -21,15 +22,56 @@
 	public string coloredText;
 
 	private int _cursorPos;
+	// The end of the selection that stays put; the cursor is the end that moves.
+	private int _selectionAnchor;
+	// The text the selection was made in (null when nothing is selected).
+	private string _selectionText;
 	private bool _isFocused;
 
 	/// <summary>
-	/// Where the keyboard inserts (0 .. text length).
+	/// Where the keyboard inserts (0 .. text length). Setting it drops the selection.
 	/// </summary>
 	public int cursorPos
 	{
 		get { return Mathf.Clamp(_cursorPos, 0, text.Length); }
-		set { _cursorPos = Mathf.Clamp(value, 0, text.Length); }
+		set
+		{
+			_cursorPos = Mathf.Clamp(value, 0, text.Length);
+			ClearSelection();
+		}
+	}
+
+	/// <summary>
+	/// Whether any text is selected. A selection holds only for the text it was made in, so it is
+	/// gone once the text has changed.
+	/// </summary>
+	public bool hasSelection
+	{
+		get { return _selectionText != null && _selectionText == text && _selectionAnchor != cursorPos; }
+	}
+
+	/// <summary>
+	/// Where the selected text starts (the cursor when nothing is selected).
+	/// </summary>
+	public int selectedFrom
+	{
+		get { return hasSelection ? Mathf.Min(_selectionAnchor, cursorPos) : cursorPos; }
+	}
+
+	/// <summary>
+	/// Where the selected text ends, exclusive (the cursor when nothing is selected).
+	/// </summary>
+	public int selectedTo
+	{
+		get { return hasSelection ? Mathf.Max(_selectionAnchor, cursorPos) : cursorPos; }
+	}
+
+	/// <summary>
+	/// The selected text (empty when nothing is selected).
+	/// </summary>
+	public string selectedText
+	{
+		get { return text.Substring(selectedFrom, selectedTo - selectedFrom); }
 	}
 
 	public bool isFocused
@@ -38,6 +80,7 @@
 		set
 		{
 			_isFocused = value;
+			ClearSelection();
 			if (value)
 			{
 				focused = this;
@@ -82,7 +125,8 @@
 	}
 
 	/// <summary>
-	/// Inserts inText at the cursor (validation and the character limit apply), moving the cursor on.
+	/// Inserts inText at the cursor, in place of the selected text if there is any (validation and
+	/// the character limit apply), moving the cursor on.
 	/// </summary>
 	public void Insert(string inText)
 	{
@@ -90,17 +134,24 @@
 		{
 			return;
 		}
-		int pos = cursorPos;
-		string before = text;
-		text = before.Insert(pos, inText);
-		cursorPos = pos + (text.Length - before.Length);
-	}
-
-	/// <summary>
-	/// Removes the character before the cursor.
+		int from = selectedFrom;
+		string rest = text.Remove(from, selectedTo - from);
+		text = rest.Insert(from, inText);
+		cursorPos = from + (text.Length - rest.Length);
+	}
+
+	/// <summary>
+	/// Removes the selected text, or the character before the cursor when nothing is selected.
 	/// </summary>
 	public void Backspace()
 	{
+		if (hasSelection)
+		{
+			int from = selectedFrom;
+			text = text.Remove(from, selectedTo - from);
+			cursorPos = from;
+			return;
+		}
 		int pos = cursorPos;
 		if (pos > 0)
 		{
@@ -110,6 +161,65 @@
 	}
 
 	/// <summary>
+	/// Selects the text between two positions, leaving the cursor at inTo.
+	/// </summary>
+	public void Select(int inFrom, int inTo)
+	{
+		cursorPos = inFrom;
+		SelectTo(inTo);
+	}
+
+	/// <summary>
+	/// Moves the cursor to inPos, extending the selection (or starting one at the old cursor).
+	/// </summary>
+	public void SelectTo(int inPos)
+	{
+		int anchor = hasSelection ? _selectionAnchor : cursorPos;
+		cursorPos = inPos;
+		_selectionAnchor = anchor;
+		_selectionText = text;
+	}
+
+	public void SelectAll()
+	{
+		Select(0, text.Length);
+	}
+
+	/// <summary>
+	/// Selects the word the cursor is in or next to; all of the text where it shows as asterisks.
+	/// </summary>
+	public void SelectWord()
+	{
+		if (hideCharactersWithAsterisks)
+		{
+			SelectAll();
+			return;
+		}
+		string current = text;
+		int from = cursorPos;
+		int to = from;
+		while (from > 0 && IsWordCharacter(current[from - 1]))
+		{
+			from--;
+		}
+		while (to < current.Length && IsWordCharacter(current[to]))
+		{
+			to++;
+		}
+		Select(from, to);
+	}
+
+	private static bool IsWordCharacter(char inCharacter)
+	{
+		return char.IsLetterOrDigit(inCharacter) || inCharacter == '\'';
+	}
+
+	private void ClearSelection()
+	{
+		_selectionText = null;
+	}
+
+	/// <summary>
 	/// The keyboard's return key: a new line for a multi-line field, otherwise submit.
 	/// </summary>
 	public void Return()
@@ -137,6 +247,7 @@
 		{
 			focused = null;
 			_isFocused = false;
+			ClearSelection();
 		}
 	}
 
